Deleting several call center groups at once gives up at the first group that cannot be deleted. The groups before it are already gone, the ones after it are never tried, and the outcome depends on the order of the selection. The user has to work out what is left, deselect the offending group and start again.

One group that fails, whether with an error result or an exception, should not keep the rest of the selection from being deleted. The user must still get an error afterwards, with the reason given for the first group that failed.

Execute walks the selected GUIDs and calls the single-group delete action for each one. Inside the loop, a result equal to EnActionResult.Error is returned on the spot. An exception from the call leaves the loop as well, because the only catch blocks sit around the whole loop. Either way the run ends at the first group that fails, and the present comment admits that earlier groups are already deleted by then.

That is an awkward halfway house. The operation is not all-or-nothing, since nothing brings the earlier groups back, and it is not best effort either, since the later ones are skipped. Each group goes through its own separate call, so nothing in the loop makes one deletion depend on another. Finishing the selection is the behaviour that fits how the work is already split up.

Take a selection of A, B and C where B cannot be deleted. Today A is deleted, the error for B is returned and C is never tried. If the same selection arrives as B, A, C, nothing is deleted at all. With the new loop both orders delete A and C and return the error for B. With A, B, C, D where both B and C fail, today's run ends at B and D stays; the new one tries all four, deletes A and D and returns the error for B.

The exception path needs as much care as the result path. If I only replaced the early return with a remembered result, a throwing delete would still jump to the outer catch and skip the rest. So the try has to sit around each single call. I put that in a private helper, DeleteSingleGroup, which returns null when the group is deleted and an error result otherwise, whether the action reports the error or throws. Reading result.Result happens inside that try too, so a missing result counts as a failure of that one group.

Both levels then need the same conversion from exception to error result, including the distinction that ATSecurityException supplies its text through GetExceptionMessage while everything else uses Message. Writing the pair of catch blocks twice invites them to drift apart, so a second small helper, CreateErrorResult, makes that choice, and Execute and DeleteSingleGroup both use it. The texts come from the same sources as before. The outer catch stays for problems with the parameter itself, such as the direct cast to ATVisualParamObjectMultiSelect failing; there is no selection to continue with in that case, so ending at once is right.

The remaining question is what to return when several groups fail. A summary naming every failed group would be attractive, but a result that comes back from the action manager is only ever compared and passed on here, and nothing in this code shows how to read its message. I would have to drop the real reason in favour of a count or a list of GUIDs, which helps a user less, and the wording would probably need a new localized text as well. Returning the first error result untouched keeps the reason the user gets today. Its cost is that a second, different reason only comes up on the next attempt, when just the failed groups are left to select.

I also consider letting exceptions still end the run and continuing only after error results. The argument for it is a failure that hits every group, for instance an unreachable database, where each remaining call fails in turn and the user waits longer for the answer. But the caller cannot tell such a case from a problem with one group, and a security exception may well concern a single group only. Treating both kinds of failure alike is easier to predict, and in the worst case nothing extra is deleted.

An empty selection still skips the loop, leaves firstError null and gives Ok. A selection of one group behaves as now: Ok if it is deleted, its own error if not. A GUID that occurs twice probably fails on the second attempt because the group is already gone; that is reported as an error today too, but it no longer blocks what follows. The action manager container creates this action with its parameterless constructor, which I leave alone. The header and class comments describe the loop, so they have to tell the new story.

A test should pin down the middle failure: with three groups and the second one failing, the third is still attempted and the returned object is the second group's error result. The same case with a thrown exception should give an error carrying that exception's message, and with two failures the first one must win. A wrong parameter type should still yield an error result without any delete being attempted.

@@ -2,7 +2,8 @@
  * Deletes several call center groups in one request. It takes the selected GUIDs from a
  * multi-select parameter and runs the single-group delete action for each one through
  * ActionManagerCallCenterGroup. The per-group action does the actual removal, so this class only
- * loops, returns the first error result it meets and converts exceptions into error results.
+ * loops over the whole selection, converts exceptions into error results and, once every group has
+ * been tried, returns the first error result it met.
  * GetActionInfo supplies a confirmation text worded for several items and applies the same
  * role-based hiding as the single delete.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Logging is switched off for this wrapper action; each group is removed by a separate call to
-    /// the single delete action.
+    /// the single delete action. A group that cannot be deleted does not keep the other selected
+    /// groups from being deleted.
     /// </summary>
     [ATVisualActionType(ActionType = ATVisualActionTypes.Delete, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Public)]
     [ATVisualActionLogging(LoggingEnabled = false)]
@@ -35,6 +37,9 @@
 
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
+            // Error of the first group that could not be deleted; null as long as all went well.
+            IATVisualActionResult firstError = null;
+
             try
             {
                 // The direct cast throws InvalidCastException for any other parameter type. A null
@@ -42,24 +47,23 @@
                 // an error result.
                 ATVisualParamObjectMultiSelect multiSelectPO = (ATVisualParamObjectMultiSelect)a_param;
 
-                // An empty selection skips the loop entirely and the method returns Ok.
+                // An empty selection skips the loop entirely and the method returns Ok. A group
+                // that fails does not stop the loop; the remaining groups are still tried.
                 foreach (string guid in multiSelectPO.ObjectGuids)
                 {
-                    // The string must match ActionCallCenterGroupDelete.ActionID. Any exception
-                    // or error result stops the loop, leaving earlier groups already deleted.
-                    IATVisualActionResult result = ActionManagerCallCenterGroup.Instance.ExecuteAction(null, guid, null, "CallCenter.Group.ActionIdDelete", null);
-                    if (result.Result == ATVisualServices.EnActionResult.Error)
-                        return result;
+                    IATVisualActionResult error = DeleteSingleGroup(guid);
+                    if (error != null && firstError == null)
+                        firstError = error;
                 }
-            }
-            catch (CALBEREL.Atlas.Security.ATSecurityException ex)
-            {
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.GetExceptionMessage()));
             }
             catch (Exception ex)
             {
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
+                return CreateErrorResult(ex);
             }
+
+            // Only the first error is reported, with the reason exactly as the single delete gave it.
+            if (firstError != null)
+                return firstError;
             return new ATVisualActionResultOk();
         }
 
@@ -77,6 +81,34 @@
             return vai;
         }
         /// <summary>
+        /// Runs the single delete action for one group. Returns null if the group was deleted,
+        /// otherwise the error result; exceptions are converted so that the caller can go on.
+        /// </summary>
+        private static IATVisualActionResult DeleteSingleGroup(string a_guid)
+        {
+            try
+            {
+                // The string must match ActionCallCenterGroupDelete.ActionID.
+                IATVisualActionResult result = ActionManagerCallCenterGroup.Instance.ExecuteAction(null, a_guid, null, "CallCenter.Group.ActionIdDelete", null);
+                return result.Result == ATVisualServices.EnActionResult.Error ? result : null;
+            }
+            catch (Exception ex)
+            {
+                return CreateErrorResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an exception into an error result. Security exceptions supply their own text.
+        /// </summary>
+        private static IATVisualActionResult CreateErrorResult(Exception a_ex)
+        {
+            ATSecurityException securityEx = a_ex as ATSecurityException;
+            string message = securityEx != null ? securityEx.GetExceptionMessage() : a_ex.Message;
+            return new ATVisualActionResultError(new ATVisualParamObjectError(message));
+        }
+
+        /// <summary>
         /// Returns null; the GUID list reaches Execute through a_param instead.
         /// </summary>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
